When a CoverControl is reused through UpdateIMDbID, it keeps the previous title's poster and details until the new data arrives, and keeps the old poster for good if the new title has none. The status flags are announced again only when the poster changes, so reloading the same title leaves stale badges, and IsInWatchlist is never announced. IsBusy also ignores loading entirely.

Switching to a different title should drop the old content at once, every successful load should refresh all four status flags, and IsBusy should be true exactly while the current title loads, even if the request fails.

The control has two ways into loading: the Loaded event, and UpdateIMDbID, which replaces Item and then calls CoverControl_Loaded by hand. The second one exists so that a cover can be pointed at another title. Today it changes only Item. The private _poster field, the Basic property and the visual state set by the ImageOpened handler all survive from the title before, so the control describes one title while it displays another.

In the usual case this is a short flash of the wrong poster, but in one case it is permanent. LoadContext assigns _poster only if mb.PosterUrl is not null and parses as a Uri. Suppose the cover shows tt0000001 with poster "a.jpg" and is then switched to tt0000002, whose PosterUrl is null. Under the present lines the condition is false, _poster stays "a.jpg", and the new title carries the old artwork until something else replaces it. Once the switch clears the content, _poster is null before the request starts, Poster returns an empty string, and it stays empty when the null PosterUrl arrives.

The second problem is where the status notifications sit. The three PropertyChanged calls for the status flags are inside the branch that also requires _poster != posterUrl. If the control is loaded again for the same title, with "a.jpg" both in _poster and in the result, that branch is skipped. Any binding to those flags then keeps its old value, although the getters would compute a fresh one. The flags depend on Item and on services, not on the poster, so tying them to a poster change is simply the wrong condition. IsInWatchlist has the same nature but is not announced there at all.

The third gap is IsBusy. The loading code awaits _source.RequestItemAsync without touching it, so a consumer cannot tell a cover that is still loading from one that has finished with no data. Clearing the old content makes this matter more, because a reused cover is now empty for the length of the request and needs a truthful way to say why.

I want to clear on a change of title, not on every load. Loaded can fire again for a control that is put back into the visual tree, and blanking a correct poster there would introduce a flicker that does not exist now. So UpdateIMDbID compares the old Item?.IMDbId with the new imdbId before it replaces Item. It clears only when they differ, but it still assigns a new Item and still reloads in both cases. Calling it twice with tt0000001 therefore keeps "a.jpg" on display while the data is requested again.

Clearing inside the Item setter would be an alternative, since it would also cover code that assigns Item directly. I decide against it because that setter does not start a load today, so a direct assignment would leave an empty cover with nothing on its way. UpdateIMDbID is the member that promises both the switch and the load, which makes it the right owner for the reset.

The reset must also undo what the ImageOpened handler does. That handler makes statusIndicators visible and sets purpleBar.Opacity to 0.7 once a poster has opened, and nothing reverses it. The starting values belong to the markup, so I do not want to guess them in code. The constructor can read both right after its sizing code and before the handler is attached, and the reset can put back exactly those values. A title without a poster then looks as it would in a freshly created control.

Overlapping loads need care. LoadContext already compares mb.IMDbId with Item?.IMDbId, which rejects a late answer for an earlier title. However, it does so before IOC.RunAtUI, and it assigns Basic right away, possibly on a worker thread. If the title changes between that check and the callback, the old data still lands on the cleared control. I repeat the comparison inside the callback and move the Basic assignment behind it, so that Basic, the poster and the notifications are all updated together or not at all.

The identifier comparison is not enough for IsBusy. Two loads of the same title can overlap, for instance when UpdateIMDbID is called and Loaded fires shortly afterwards, and the first one to finish must not report that everything is done. A counter solves this: each load takes the next value of _loadVersion, and only the load that still holds the latest value may set IsBusy to false. With loads 1 and 2 in flight, load 1 finishes with version 1 against a current value of 2 and leaves IsBusy true, and load 2 then sets it to false.

Both branches on DebugConstant.NewImpl contain the same request followed by the same LoadContext call. I move that pair into one method, so that the try/finally around it exists only once. The branches keep their difference: one runs on Task.Run without being awaited, the other is awaited in place. I also pass the identifier as a captured value, because today the worker lambda reads Item.IMDbId only when it gets to run, which may be after another switch.

Failure behaviour should not change beyond IsBusy. The finally block resets the flag, but it does not catch anything, so an exception from RequestItemAsync or from the localizer travels as it does today on either branch. Swallowing it would hide problems and is a separate decision. A null result needs no special treatment either: LoadContext ignores it, the cover stays empty after a switch, and IsBusy still returns to false.

An identifier of null is the remaining edge case. No request is made for it, as now, but the counter still advances and IsBusy is set to false straight away. An older request that is still running therefore cannot keep the control busy. Every write to IsBusy goes through IOC.RunAtUI, because the worker branch finishes off the UI thread and the property raises PropertyChanged. I rely on RunAtUI running its callbacks in the order they are issued, which is probably so but should be confirmed.

Existing construction is unaffected. Callers create the control with an item, sometimes with IsSkeletonMode in an object initializer, and the constructor signature does not change. What they may notice is that Basic becomes null during a switch and that anything bound to IsBusy starts to react. How the title text behaves while Basic is null depends on the kind of binding in the markup, so that is worth a look when the change is tried out.

Tests should use a fake item store whose answers can be released by hand. One should switch from a title with "a.jpg" to one without a poster and expect Poster to be empty before and after the answer. Another should release the answers of two titles in reverse order and expect only the second title's Basic, with IsBusy false only after the second title's own request ends. A third should reload the same title and expect notifications for all four flags but none for Poster. The last should let the request throw and expect IsBusy to be false afterwards.

@@ -76,6 +76,11 @@
         public double CHeight => CWidtch * 1.6;
         public double CWidtch { get; set; }
 
+        // Identifies the latest load, so that an older one cannot end the busy state.
+        int _loadVersion;
+        readonly Visibility _initialIndicatorsVisibility;
+        readonly double _initialBarOpacity;
+
         string _poster = null;
         public string Poster => _poster ?? string.Empty;
 
@@ -102,6 +107,8 @@
             {
                 CWidtch = cwidth;
             }
+            _initialIndicatorsVisibility = statusIndicators.Visibility;
+            _initialBarOpacity = purpleBar.Opacity;
             SourceImage.ImageOpened += (a, b) =>
             {
                 statusIndicators.Visibility = Visibility.Visible;
@@ -118,7 +125,12 @@
 
         public void UpdateIMDbID(string imdbId)
         {
+            var isOtherTitle = Item?.IMDbId != imdbId;
             Item = new IMDbItem() { IMDbId = imdbId };
+            if (isOtherTitle)
+            {
+                ClearContent();
+            }
             CoverControl_Loaded(null, null);
         }
         public void UpdateSize(int width, int height)
@@ -134,23 +146,64 @@
 
         private async void CoverControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (Item?.IMDbId != null)
+            var version = ++_loadVersion;
+            var imdbId = Item?.IMDbId;
+            IOC.RunAtUI(() => { IsBusy = imdbId != null; });
+            if (imdbId != null)
             {
                 if (DebugConstant.NewImpl)
                 {
-					_ = Task.Run(new Func<Task>(async () =>
+                    _ = Task.Run(new Func<Task>(() => RequestContentAsync(imdbId, version)));
+                }
+                else
+                {
+                    await RequestContentAsync(imdbId, version);
+                }
+               
+            }
+        }
+
+        async Task RequestContentAsync(string imdbId, int version)
+        {
+            try
+            {
+                IMovieBasic mb = await _source.RequestItemAsync(imdbId);
+                LoadContext(new TypedEventArgs<IMovieBasic>() { Value = mb });
+            }
+            finally
+            {
+                IOC.RunAtUI(() =>
+                {
+                    if (version == _loadVersion)
                     {
-                        IMovieBasic mb = await _source.RequestItemAsync(Item.IMDbId);
-                        LoadContext(new TypedEventArgs<IMovieBasic>() { Value = mb });
-                    }));
-				}
-                else
-                {
-                    IMovieBasic mb = await _source.RequestItemAsync(Item.IMDbId);
-                    LoadContext(new TypedEventArgs<IMovieBasic>() { Value = mb });
-                }
-               
-            }
+                        IsBusy = false;
+                    }
+                });
+            }
+        }
+
+        // Brings the cover back to the state it has before any title is loaded.
+        void ClearContent()
+        {
+            IOC.RunAtUI(() =>
+            {
+                Basic = null;
+                _poster = null;
+                statusIndicators.Visibility = _initialIndicatorsVisibility;
+                purpleBar.Opacity = _initialBarOpacity;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Basic)));
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Poster)));
+                RaiseStatusChanged();
+            });
+        }
+
+        // The status flags are computed from Item, so bindings have to be told to read them again.
+        void RaiseStatusChanged()
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInHighSpeed)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInChromecast)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInScorpioPlus)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInWatchlist)));
         }
 
         void LoadContext(TypedEventArgs<IMovieBasic> e)
@@ -162,8 +215,13 @@
 				{
 
 					IOC.Container.GetInstance<IMovieLocalizer>().Localize(mb);
-					Basic = mb;
 					IOC.RunAtUI(() => {
+						// The cover may have been switched to another title before this callback runs.
+						if (mb.IMDbId != Item?.IMDbId)
+						{
+							return;
+						}
+						Basic = mb;
                         if (XamarinExtension.IsiPad)
                         {
                             purpleText.FontSize = XamarinExtension.IsM1 ? 12 : 10;
@@ -178,10 +236,8 @@
 								_poster = uri.ToString();
 								this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Poster)));
 							}
-							this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInHighSpeed)));
-							this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInChromecast)));
-							this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInScorpioPlus)));
 						}
+						RaiseStatusChanged();
 					});
 				}
             }
